A user with several pending club invitations can only be answered for one invitation per call, so any screen offering "accept all" or "decline all" has to sequence the replies itself. Let a caller give one status for a whole set of invitations, answered in order, one at a time. The caller should learn each invitation's outcome, stop at the first failure, and know when all are done.

ManageInviteClubArgs takes a single applyIdd with a status and two callbacks, and neither callback says which invitation it belongs to: one receives an Exception, the other a byte[]. That is enough for one button on one row. For a group, the caller has to capture each id in its own closures, decide when the next reply may go out, and work out when the last one has come back. That sequencing concerns sending requests, so I want it next to the single reply and not in a view model.

The simplest approach would be a plain loop that fires every reply at once. I avoid it because all these replies carry the same command, and how ServiceBase.SendRequest matches answers to callbacks when several with the same Id are outstanding still has to be checked. Waiting for each result before sending the next does not depend on the answer. A single request carrying many ids is not an option either, since that would change what the server receives. So ManageInviteClubListArgs copies the ids into a queue, and a private helper takes one off, calls ManageInviteClubArgs for it, and moves on from inside the result callback. Each reply is therefore exactly the message the single call produces.

Take ids 11, 12 and 13 with status 1. Today that is three separate calls, and the callbacks carry no id. With the new method, 11 goes out first; its bytes arrive as onResult(11, bytes), then 12 is sent, then 13, and onCompleted runs after the result for 13. If 12 raises an exception, the caller gets onException(12, ex), 13 is never sent and onCompleted does not run. I stop there because a failed send probably means the connection is in trouble, and the caller can retry from the id it was given. An empty set sends nothing and goes straight to onCompleted.

A refusal by the server that comes back as ordinary bytes is not a failure here. Those bytes are passed on unread, as the header comment already says of replies, so the run continues and the caller interprets them. The ids are copied at the start, so a list that the screen trims while results arrive does not disturb the run. Repeated ids are sent as often as they are given, and status is still not checked. The new method needs System.Collections.Generic, and the header's description of how each method works needs a sentence for the one that differs.

The single reply keeps its signature and behaviour. Code that holds the service through an interface will probably need the method declared there before it can use it; the club view model constructs GetClubInfoService directly. A test should pin down the order of ids, that the second reply waits for the first result, the stop after a failure in the middle, and that onCompleted runs once for both a full and an empty set.

@@ -3,9 +3,11 @@
  * invitation, and the club level rules. Each method fills a request object and pairs it with a
  * CommandModel whose Id is the matching C2SCode and whose Name is one of the label constants. It
  * then hands both, with the two callbacks, to ServiceBase.SendRequest. Nothing is returned, and no
- * reply is read here.
+ * reply is read here. The one exception is ManageInviteClubListArgs, which repeats the single
+ * invitation reply for each id, one after another.
  */
 using System;
+using System.Collections.Generic;
 using FenneNia.Club.Interfaces;
 using FenneNia.Domain.Entity.Club;
 using FenneNia.Domain.Models;
@@ -30,8 +32,33 @@
             ServiceBase.SendRequest(command, request, onException, onResult);
         }
         /// <summary>
+        /// Sends the same status for every id in applyIds, in order. The next reply goes out only
+        /// after the previous one has its result. The first exception ends the run: the ids after
+        /// it are not sent and onCompleted is not called.
+        /// </summary>
+        public void ManageInviteClubListArgs(IEnumerable<long> applyIds, long status, Action<long, Exception> onException, Action<long, byte[]> onResult, Action onCompleted)
+        {
+            SendNextInviteReply(new Queue<long>(applyIds), status, onException, onResult, onCompleted);
+        }
+        private void SendNextInviteReply(Queue<long> pending, long status, Action<long, Exception> onException, Action<long, byte[]> onResult, Action onCompleted)
+        {
+            if (pending.Count == 0)
+            {
+                onCompleted();
+                return;
+            }
+            var applyId = pending.Dequeue();
+            ManageInviteClubArgs(applyId, status,
+                ex => onException(applyId, ex),
+                result =>
+                {
+                    onResult(applyId, result);
+                    SendNextInviteReply(pending, status, onException, onResult, onCompleted);
+                });
+        }
+        /// <summary>
         /// applyIdd and status are copied unchanged into ManageInviteMemberReq, and the status
-        /// value is not checked on the client.
+        /// value is not checked on the client. One call answers one invitation.
         /// </summary>
         public void ManageInviteClubArgs(long applyIdd,long status,Action<Exception> onException, Action<byte[]> onResult)
         {
